The tab buttons on the help screen and on the first-launch tutorial are all placed at the very same spot. The Help screen's BASICS, SLIDERS and BOMBS tabs overlap completely, and so do the tutorial's BASICS, HINTS and MODES tabs. A real pointer can only ever reach one tab in each group, so the other pages cannot be opened by mouse or touch. Clicking by name in the console hides this. Each row of tabs should sit side by side, centred on its screen, with clear space between neighbouring tabs.

The Button helper builds every button in the scene. It makes the object through Obj with x fixed at 0f and y taken from its last parameter. It adds a BoxCollider, hands that collider to ButtonBH as m_Box, and sets f_SizeX to 200f and f_SizeY to 60f. Callers can place a button only in a vertical column under its parent. For stacked buttons such as Start and Help, or Rate and Later, that is enough, because they pass different y values like 0 and -80.

The tabs are where it breaks. The help screen makes Help_Tab1, Help_Tab2 and Help_Tab3 with holded true and no y, so all three land at local (0, 0) under Help. The tutorial does the same with HTP_Basics, HTP_Snitch and HTP_Mode, which all sit at (0, 0) under HTP. Each of these has its own collider at an identical centre with identical size, so the boxes coincide exactly. Whatever ray the camera casts picks one of them, and the other two pages in each group cannot be reached by pointing. Name-based clicks in the console find each object regardless of position, which is why the layout can look correct there and still be wrong for a player.

The cause is that Button has no way to set x. Obj already takes both coordinates, so the smallest honest fix is to let Button pass an x through. I add x as a new optional parameter placed after y rather than before it. Every existing call that gives a y positionally, such as the intro buttons at -100 and -180 or Help_Exit at -200, keeps meaning the same thing. Every call that gives nothing still gets (0, 0). Putting x before y to match Obj's order would silently turn those y values into x values, so that ordering is out.

Then there is the matter of what x to give the tabs. I could write three literal numbers at each site. But the spacing really depends on the button's width, which today is a bare 200f inside Button. I lift the width and height into constants, ButtonWidth and ButtonHeight, and have Button assign them to f_SizeX and f_SizeY, so the values ButtonBH receives do not change. I add a TabGap of 20f and a small TabX(index, count) that centres a row on the parent. It returns (index - (count - 1) * 0.5) * (ButtonWidth + TabGap). If the button size ever changes, the tab spacing follows it instead of drifting into overlap again.

Worked through for three tabs: TabX(0, 3) is (0 - 1) * 220, which is -220. TabX(1, 3) is 0, and TabX(2, 3) is 220. Today Help_Tab1, Help_Tab2 and Help_Tab3 all have localPosition (0, 0, 0). Afterwards they sit at (-220, 0, 0), (0, 0, 0) and (220, 0, 0). With a box 200 wide, the first tab covers x from -320 to -120 and the second from -100 to 100, leaving 20 units of clear space between them. The tutorial tabs get exactly the same three positions under HTP. The middle tab stays where it was, so only the outer two move.

The callers of Build only hand its result to Engine.Activate. Nothing about the returned hierarchy changes except these six local x coordinates. Names, messages, targets, the holded flag on the help tabs and the sprite that HTP takes from UI_BG all stay as they are. The comment saying the help tabs are the only buttons built with holded true is still true, so I only extend it with a note on the row layout. I also extend the HTP comment to say its tabs share that row. The file's header lists the helpers, so it gains a mention of TabX, and the Button summary explains why x comes after y.

I am deliberately not touching other places that look similar. The hint window's YES/NO group and its GET MORE/BACK group also start at the same offsets. But they live in two separate child objects that HintPanel probably shows one at a time, so they are not the same defect. Labels overlap all over the scene too, for example TimerMin and TimerSec. Labels carry no collider, so they do not steal input, and they are left alone.

On edge cases: a count of 1 gives TabX(0, 1) of 0, so a single tab stays centred. An even count, such as two tabs, gives -110 and 110, which is again symmetric around the parent. The Help screen itself sits at x 1000, but the positions are local because Obj parents before it positions. The tab row therefore stays centred on the help screen wherever that screen is moved.

A test should build the scene and look up Help_Tab1, Help_Tab2 and Help_Tab3 by name. It should assert that their local x values are -220, 0 and 220, and that the gap between neighbouring centres is at least f_SizeX of the buttons. It should repeat the same checks for HTP_Basics, HTP_Snitch and HTP_Mode. It should also pin down that an existing y-only button keeps its place, for instance Help_Exit at (0, -200), and that f_SizeX and f_SizeY are still 200 and 60.

@@ -2,7 +2,8 @@
  * Builds the whole scene in code and returns its root switched off, so every reference between
  * components is filled before any of them runs. Helpers make named objects at local positions
  * (Obj), child labels (Label), sprites on an existing object (Sprite), Resources clips (Clip) and
- * buttons with their message (Button). Build sets up the boot services, the inactive templates and
+ * buttons with their message (Button); TabX spaces a row of tabs along x so their boxes do not
+ * overlap. Build sets up the boot services, the inactive templates and
  * the UI root with its screens, then the game screen. It ends by giving PlatformSetup the
  * LordPanel object. Object names matter to the console, since click finds objects by name and Show
  * prints them.
@@ -59,17 +60,33 @@
 	/// </summary>
 	static AudioClip Clip(string name) { return Resources.Load("SFX/" + name) as AudioClip; }
 
-	/// <summary>A button: box collider, background sprite, label, and the message it sends.</summary>
-	static ButtonBH Button(GameObject parent, string name, string text, GameObject target, string function, bool holded = false, float y = 0f)
+	/// <summary>Every button's box, given to each ButtonBH as f_SizeX and f_SizeY.</summary>
+	const float ButtonWidth = 200f;
+	const float ButtonHeight = 60f;
+
+	/// <summary>The clear space left between neighbouring tabs in a row.</summary>
+	const float TabGap = 20f;
+
+	/// <summary>
+	/// The x of tab index out of count, so a row of tabs is centred on its parent and each tab's
+	/// box, ButtonWidth wide, is TabGap clear of its neighbour.
+	/// </summary>
+	static float TabX(int index, int count) { return (index - (count - 1) * 0.5f) * (ButtonWidth + TabGap); }
+
+	/// <summary>
+	/// A button: box collider, background sprite, label, and the message it sends. x comes after
+	/// y so calls that give only y keep their place in the column.
+	/// </summary>
+	static ButtonBH Button(GameObject parent, string name, string text, GameObject target, string function, bool holded = false, float y = 0f, float x = 0f)
 	{
-		GameObject go = Obj(name, parent, true, 0f, y);
+		GameObject go = Obj(name, parent, true, x, y);
 		go.AddComponent<BoxCollider>();
 		ButtonBH button = go.AddComponent<ButtonBH>();
 		button.m_Box = go.GetComponent<BoxCollider>();
 		button.UI_BG = Sprite(go, "button_idle");
 		button.UI_Label = Label(go, name + "_Label", text);
-		button.f_SizeX = 200f;
-		button.f_SizeY = 60f;
+		button.f_SizeX = ButtonWidth;
+		button.f_SizeY = ButtonHeight;
 		button.go_target = target;
 		button.functionName = function;
 		button.b_Holded = holded;
@@ -244,10 +261,11 @@
 		Label(help.UI_N1.gameObject, "HelpText1", "Uncover every 2 and 3 on the board.");
 		Label(help.UI_N2.gameObject, "HelpText2", "The sliders give each row's and column's sum and bombs.");
 		Label(help.UI_N3.gameObject, "HelpText3", "A bomb ends the run. Clear ten levels.");
-		// These three tabs are the only buttons in the scene built with holded true.
-		help.BTN1 = Button(helpGO, "Help_Tab1", "BASICS", helpGO, "B1", true);
-		help.BTN2 = Button(helpGO, "Help_Tab2", "SLIDERS", helpGO, "B2", true);
-		help.BTN3 = Button(helpGO, "Help_Tab3", "BOMBS", helpGO, "B3", true);
+		// These three tabs are the only buttons in the scene built with holded true. They sit in one
+		// row at y 0, spread along x so no tab's box covers another's.
+		help.BTN1 = Button(helpGO, "Help_Tab1", "BASICS", helpGO, "B1", true, 0f, TabX(0, 3));
+		help.BTN2 = Button(helpGO, "Help_Tab2", "SLIDERS", helpGO, "B2", true, 0f, TabX(1, 3));
+		help.BTN3 = Button(helpGO, "Help_Tab3", "BOMBS", helpGO, "B3", true, 0f, TabX(2, 3));
 		Button(helpGO, "Help_Exit", "BACK", helpGO, "BEXIT", false, -200f);
 
 		// How to play (the first launch's tutorial)
@@ -261,10 +279,11 @@
 		Label(htp.PNL1.gameObject, "HTPText1", "Click panels to uncover them. Find every 2 and 3.");
 		Label(htp.PNL2.gameObject, "HTPText2", "Hints reveal a row and a column.");
 		Label(htp.PNL3.gameObject, "HTPText3", "Strike mode marks panels you think are bombs.");
-		// HTP takes each tab's background sprite (UI_BG), not the button component.
-		htp.BTN1 = Button(htpGO, "HTP_Basics", "BASICS", htpGO, "BTN_Basics").UI_BG;
-		htp.BTN2 = Button(htpGO, "HTP_Snitch", "HINTS", htpGO, "BTN_Snitch").UI_BG;
-		htp.BTN3 = Button(htpGO, "HTP_Mode", "MODES", htpGO, "BTN_Mode").UI_BG;
+		// HTP takes each tab's background sprite (UI_BG), not the button component. The tabs share
+		// one row at y 0, spread along x like the help tabs.
+		htp.BTN1 = Button(htpGO, "HTP_Basics", "BASICS", htpGO, "BTN_Basics", false, 0f, TabX(0, 3)).UI_BG;
+		htp.BTN2 = Button(htpGO, "HTP_Snitch", "HINTS", htpGO, "BTN_Snitch", false, 0f, TabX(1, 3)).UI_BG;
+		htp.BTN3 = Button(htpGO, "HTP_Mode", "MODES", htpGO, "BTN_Mode", false, 0f, TabX(2, 3)).UI_BG;
 		Button(htpGO, "HTP_Close", "CLOSE", htpGO, "BTN_Close", false, -200f);
 
 		// Square ad with its "more games" link
